Changing a Game Object block's Path while its script is running has no effect on that script. The block's text shows the new path, but the running script goes on receiving the object found at start, so the label and the value disagree until a restart. A running script should get the object at the new path the next time it reads the block. If the new path leads nowhere, that read should fail with the same "does not exist" error that a start gives. Reads with an unchanged path should not search again, and a script that isn't running should still read null.

The block finds its game object once, in Init(context), by asking the owner's game object for whatever path holds, and puts the result in objs under that context. Get then does nothing but a TryGetValue and hands back what is stored. Between those two moments nothing looks at path again, so the value of a running context is fixed at the moment it starts.

The Path setter is open the whole time, though. It assigns path, raises PathChanged and calls base.OnChanged, and the header comment says the handler reruns the parameterless Init so that Text shows the new path. That refreshes the label and leaves objs alone. The result is a block that announces one object and delivers another for as long as the context lives, and nothing tells the user so.

Take a context that starts with Path set to "Door", where both "Door" and "Gate" can be found from the owner. Init stores the door. Someone sets Path to "Gate". Today the next Get finds the entry and returns the door, and so does every later one. Under the new lines the entry remembers that it was found under "Door", Get sees that path is now "Gate", looks again, stores the gate and returns it. The Get after that finds matching paths and returns the gate without a search.

The entry therefore has to carry more than the object. I replace the bare GameObject in the dictionary with a small private class holding the owner, the path the object was found under, and the object itself. The path is what makes a stale entry recognisable. The owner is kept so that a later lookup starts from the same component that Init used, and Get needn't fetch and cast the script owner a second time.

The obvious alternative is to refresh every entry from the setter or from the PathChanged handler. I don't want that. A path that fails to resolve would then throw out of a property assignment, probably in whatever tool or loader is setting it, and with several running contexts a failure on one could leave the rest half updated. It would also search for contexts that may never read the block again. Checking in Get puts both the cost and the failure in the script that actually needs the object.

Clearing objs on a path change is simpler still, but it is wrong here. Get returns null for a context with no entry, and that is how a context that was never initialised or has already stopped is answered. An emptied dictionary would make running contexts look the same as stopped ones. Keeping the entry and comparing paths preserves that distinction.

A new path that leads nowhere needs a decision. The comment in Init(context) says a path that doesn't resolve fails at once so that Get never serves a missing object for a context that started. Returning null from Get after a path change would break that promise, and returning the old object would bring back the silent mismatch. So Get throws the same SequenceException with the same text. With Path changed from "Door" to "Gat", today Get returns the door; afterwards it throws "Path Gat does not exist". This is a new way for Get to fail, but it can only happen after the path has changed under a running context.

To keep the two failures identical, the lookup and the null check move into one helper, FindTarget, used by both Init(context) and Get. It takes the owner, searches with the current path, throws if nothing comes back, and otherwise returns a complete entry. Init keeps its order: base.Init(context) first, then the owner, then the search, and the entry is stored only after the search succeeds. The cast is still unchecked, so the comment about the precondition stays in adjusted form.

The failing case leaves the old entry in place, because the helper throws before anything is assigned. That has two useful effects. If the path is corrected, the next Get simply tries again. If it is put back to "Door", the stored path matches again and the original object is returned with no search. An object that appears under "Gat" later is also picked up, since each failing Get retries.

Setting Path to the value it already has causes no new search, since strings are compared by content and the entry still counts as current. The other side of this is that the block does not notice an object being replaced or removed in the scene while the path stays the same. Today's code doesn't either, and the wanted behaviour is only about the path, so I leave that alone. The extra work on an ordinary read is one string comparison.

Lifetime doesn't change. Entries are still keyed by context and still go away through objs.Remove(context), which doesn't care what type the values have. Each entry now also holds the owner component, but only until the context stops, and the context probably keeps that component alive anyway. The dictionary is private, so changing its value type reaches no caller, and Get still returns the GameObject and never the wrapper.

A test should start a context with one path, change the path, and check that the next Get returns the second object while a second Get performs no further lookup. It should also check that two running contexts each move to the object relative to their own owner, that a bad path throws from Get and not from the setter, that restoring the first path gives the first object again, and that a context with no entry still reads null after a path change. The header comment and the comment on objs both describe a single lookup at start, so they need new wording too.

@@ -1,8 +1,9 @@
 /*
  * A sequence value block that resolves a game object from a path relative to the script owner. The
- * object is looked up once per script context in Init, cached per context, returned by Get, and
+ * object is looked up for each script context in Init, cached per context, returned by Get, and
  * dropped in OnStop. Setting Path raises PathChanged, whose handler reruns the parameterless Init
- * so the block's Text shows the new path.
+ * so the block's Text shows the new path. A context that is already running follows the new path
+ * as well: its next Get notices the change and looks the object up again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,31 @@
 	[SequenceBlock("Game Object", "Value")]
 	public class GameObjectBlock : ValueBlock
 	{
+		/// <summary>
+		/// The object found for one running context, together with the path it was found under and
+		/// the script owner that path is relative to.
+		/// </summary>
+		private class ResolvedObject
+		{
+			public readonly SequenceComponent Owner;
+			public readonly string Path;
+			public readonly GameObject Target;
+
+			public ResolvedObject(SequenceComponent owner, string path, GameObject target)
+			{
+				Owner = owner;
+				Path = path;
+				Target = target;
+			}
+		}
+
 		private string path;
 		private Connection getConnection;
 		/// <summary>
-		/// Holds one resolved object per running context; entries are added in Init(context) and
-		/// removed in OnStop.
+		/// Holds one resolved object per running context; entries are added in Init(context),
+		/// replaced in Get when the path has changed since, and removed in OnStop.
 		/// </summary>
-		private Dictionary<IScriptContext, GameObject> objs = new Dictionary<IScriptContext, GameObject>();
+		private Dictionary<IScriptContext, ResolvedObject> objs = new Dictionary<IScriptContext, ResolvedObject>();
 
 		public GameObjectBlock()
 		{
@@ -37,15 +56,10 @@
         public override void Init(IScriptContext context)
         {
             base.Init(context);
-            // Precondition: the script owner is a SequenceComponent, because the cast result is
-            // used directly on the next line.
+            // Precondition: the script owner is a SequenceComponent, because FindTarget uses the
+            // cast result without checking it.
             var owner = context.GetScriptOwner() as SequenceComponent;
-            var obj = owner.GameObject.FindObject(path);
-            // A path that doesn't resolve fails the context's initialisation at once, so Get never
-            // serves a missing object for a context that started.
-            if (obj == null)
-                throw new SequenceException(this, "Path " + this.Path + " does not exist");
-            objs[context] = obj;
+            objs[context] = FindTarget(owner);
         }
 
         public override void OnStop(IScriptContext context)
@@ -54,6 +68,19 @@
             if (context != null)
                 objs.Remove(context);
         }
+
+		/// <summary>
+		/// Looks up the object at the current path, relative to the given script owner.
+		/// </summary>
+		private ResolvedObject FindTarget(SequenceComponent owner)
+		{
+			var target = owner.GameObject.FindObject(path);
+			// A path that doesn't resolve fails at once, both when a context starts and when it
+			// follows a changed path, so Get never serves a missing object for a running context.
+			if (target == null)
+				throw new SequenceException(this, "Path " + this.Path + " does not exist");
+			return new ResolvedObject(owner, path, target);
+		}
 
 		void GameObjectBlock_PathChanged(object sender, EventArgs e)
 		{
@@ -73,6 +100,8 @@
 			set 
 			{ 
 				path = value; 
+				// Running contexts are not touched here; each one follows the new path in its next
+				// Get, so a path that doesn't resolve fails there and not in this setter.
 				OnPathChanged();
 				base.OnChanged();
 			}
@@ -86,11 +115,18 @@
 
 		public override object Get(IScriptContext context)
 		{
-			GameObject obj;
-			// A context that was never initialised or has already stopped gets null, because
-			// TryGetValue leaves obj at its default.
-			objs.TryGetValue(context, out obj);
-			return obj;
+			ResolvedObject resolved;
+			// A context that was never initialised or has already stopped gets null.
+			if (!objs.TryGetValue(context, out resolved))
+				return null;
+			// The path was changed after this object was found. If the lookup throws, the old entry
+			// stays, so a later Get tries again.
+			if (resolved.Path != path)
+			{
+				resolved = FindTarget(resolved.Owner);
+				objs[context] = resolved;
+			}
+			return resolved.Target;
 		}
 
 		public override bool CanWrite
